An Ablage request carries Monat and Jahr as two bare numbers, and nothing on the request says what they mean together. With both left at 0, with only a year, or with a month but no year, each reader has to work out for itself which days are meant. The request should be able to say whether it names no period, a whole year, a single month or something unusable, give the first and last day covered, and tell whether a given date falls inside. Existing callers and the existing fields must keep working unchanged.

Monat and Jahr are two independent auto-properties of type int, and the constructor sets both to 0. That is all the request offers about time. The numbers only make sense as a pair, yet no line here says so, and nothing turns them into dates. Whoever handles a request with a period probably has to do that conversion on the spot.

The awkward part is the neutral value. Zero is a sensible marker for "not set", but it is neither a calendar month nor a year that DateTime accepts. A reader who passes a fresh request's values straight into new DateTime(Jahr, Monat, 1) gets an ArgumentOutOfRangeException. One who guards only against Jahr being 0 still fails on a request for a full year, where Monat stays 0. The rule for reading the pair belongs next to the pair.

I see four situations worth separating. Both values 0 means no period was named. A usable Jahr with Monat 0 means the whole year. A usable Jahr with Monat from 1 to 12 means that one month. Everything else, such as a month without a year or month 13, names nothing that can be turned into days. I give these a small enum, eZeitraum, nested in the class and prefixed with e as eCommand is, and GetZeitraumArt does the sorting. A bool would be shorter, but it would merge "no period" with "broken period", and a reader probably wants to treat those two very differently.

On top of that come GetErsterTag and GetLetzterTag, both returning a nullable DateTime. Null covers the cases without a usable period, which suits a class where null already stands for an absent value. I choose the last day inclusive and not the first day after the period, because an exclusive end would run past DateTime.MaxValue for December 9999. The length of a month comes from DateTime.DaysInMonth, so leap years need no code of their own.

An inclusive last day has one trap: it sits at midnight, so comparing a timestamp from the afternoon of that day against it directly gives the wrong answer. That is why I also add IsInZeitraum, which strips the time of day before comparing. It answers true for every date when no period is named, since such a request restricts nothing. For an unusable pair it answers false, because comparing with a null DateTime is always false in C#. I put that in a comment, as it is easy to overlook.

Two examples show the difference. With Jahr 2024 and Monat 2, the request today hands back just 2024 and 2. Afterwards it also reports EinzelnerMonat, with 1 February 2024 as first day and 29 February 2024 as last, and 29 February at 17:30 counts as inside. With Monat 5 and Jahr 0, today's request gives 5 and 0 without any hint that the year is missing. Afterwards the kind is Ungueltig, both days are null, and no date counts as inside.

I considered making these read-only properties, which would read more naturally beside Monat and Jahr. The request may well be serialized on its way to a handler, though, and some serializers write out every public property with a getter. That would quietly add fields to what is sent. Methods avoid the question, so the data carried by the request stays exactly as it is. For the same reason I add no second month and year for a longer span: that would be new state, and a handler unaware of it would silently ignore it.

Validating in the setters of Monat and Jahr is the other obvious route, and I reject it. The two are assigned one after the other, so between the assignments the pair is often incomplete, and a setter that throws would break callers who do nothing wrong today. The properties therefore stay plain and accept any int, and the judgement is made only when somebody asks. It also follows later assignments, because nothing is stored.

One limit is deliberate. A two-digit year such as 24 lies within what DateTime accepts, so it is taken literally as the year 24 and not as 2024. Guessing a century here would be a rule nobody has stated. Whether any caller passes short years still has to be checked before a handler starts to rely on these answers. The same goes for what each command uses the period for; the request only says which days the numbers describe.

Tests should pin down a fresh request (OhneZeitraum, null days, any date inside), a whole year from 1 January to 31 December, February in a leap year and in an ordinary one, and December 9999, which must not throw. Monat 13, a negative Monat, a negative Jahr and a month without a year should all give Ungueltig. For IsInZeitraum the edges matter most: the last day late in the evening is inside, and midnight of the following day is outside.

@@ -3,6 +3,8 @@
  * a session id, optional file bytes and data objects, barcodes, labels and a language. The
  * constructor gives each field a neutral value, so any field a caller leaves alone reads as 0,
  * empty, null or the zero-valued enum member.
+ * Monat and Jahr together name a period. The request can tell which kind of period that is, its
+ * first and last day, and whether a date falls inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             Barcodes = new List<string>();
             Command = eCommand.NoCommand;
             Bereich = DataAblageFolder.eFolderBereich.Unbekannt;
+            // Monat and Jahr both 0 means that the request names no period.
             Monat = 0;
             Jahr = 0;
             Bezeichnung = "";
@@ -53,6 +56,8 @@
         public int AblageFolderLfdNr { get; set; }
         public int AblageFileLfdNr { get; set; }
         public int DmsDocumentInfoLfdNr { get; set; }
+        // Monat runs from 1 to 12; 0 together with a Jahr stands for the whole year. Both setters
+        // take any value, GetZeitraumArt tells whether the pair is usable.
         public int Monat { get; set; }
         public int Jahr { get; set; }
         public int DataAblageQueueLfdNr { get; set; }
@@ -69,6 +74,59 @@
         public DataAblageFolder.eFolderBereich Bereich { get; set; }
         public DataAblageFile.eDateiformat Dateiformat { get; set; }
         public DataAblageFile.eSpecialFunction SpecialFunction { get; set; }
+
+
+        // methods
+        // The period is offered through methods and not properties, so that a serializer does not
+        // take the answers for further fields of the request.
+        public eZeitraum GetZeitraumArt()
+        {
+            if (Monat == 0 && Jahr == 0)
+                return eZeitraum.OhneZeitraum;
+
+            if (Jahr < DateTime.MinValue.Year || Jahr > DateTime.MaxValue.Year || Monat < 0 || Monat > 12)
+                return eZeitraum.Ungueltig;
+
+            return Monat == 0 ? eZeitraum.GanzesJahr : eZeitraum.EinzelnerMonat;
+        }
+
+        // null if the request names no period or an unusable one
+        public DateTime? GetErsterTag()
+        {
+            switch (GetZeitraumArt())
+            {
+                case eZeitraum.GanzesJahr:
+                    return new DateTime(Jahr, 1, 1);
+                case eZeitraum.EinzelnerMonat:
+                    return new DateTime(Jahr, Monat, 1);
+                default:
+                    return null;
+            }
+        }
+
+        // The last day still belongs to the period; null as in GetErsterTag.
+        public DateTime? GetLetzterTag()
+        {
+            switch (GetZeitraumArt())
+            {
+                case eZeitraum.GanzesJahr:
+                    return new DateTime(Jahr, 12, 31);
+                case eZeitraum.EinzelnerMonat:
+                    return new DateTime(Jahr, Monat, DateTime.DaysInMonth(Jahr, Monat));
+                default:
+                    return null;
+            }
+        }
+
+        // Without a period every date is inside. With an unusable one none is, because a
+        // comparison with null is always false. The time of day does not count.
+        public bool IsInZeitraum(DateTime datum)
+        {
+            if (GetZeitraumArt() == eZeitraum.OhneZeitraum)
+                return true;
+
+            return datum.Date >= GetErsterTag() && datum.Date <= GetLetzterTag();
+        }
 
 
         // enums
@@ -91,5 +149,14 @@
             SelectFolder = 14,
             UpdateFileProperties = 15,
         }
+
+        // what Monat and Jahr name together
+        public enum eZeitraum
+        {
+            OhneZeitraum = 0,
+            GanzesJahr = 1,
+            EinzelnerMonat = 2,
+            Ungueltig = 3,
+        }
     }
 }
